There is no way to ask how many events of a tube still fit under the configured analysis memory limit once other tubes already occupy part of it. The existing load check, despite its name, compares against the general memory upper size instead of the configured setting. Code that loads several tubes therefore cannot tell in advance whether the next one respects the user's limit.

Please offer both answers for a given number of bytes already in use: how many events fit, and whether a particular tube fits. Usage beyond the limit should count as no room left. Existing calculations must keep returning what they return today.

The class can say how many sections of a tube fit in memory, but only against one budget. `CalcUpperLimitSectionCount` takes its size from `GetTubeDataMemorySize()` and divides that by the cost of one section, so no caller can supply a different amount. `IsCanLoadTubeDataAtMemoryConfig` inherits this, because it compares `TubeInfo.Total` with the result of `CalcUpperLimit`. Its own comment admits that the limit comes from `MemoryManage.GetUpperSize` and not from the configured megabyte setting.

The configured limit is already available in bytes from `GetTubeDataMemorySizeConfig`, but nothing in these calculations turns it into an event count. The setting is about the analysis tubes, and several of them can probably be loaded at once. `CTG_TubeLoadManage` adds up `CalcTubeMemorySize` over tubes into `totalMemorySize`, so a byte total is something that callers already have. The useful question is therefore not how much fits in the whole limit, but how much fits in what the other tubes leave of it.

An example shows the gap. Take a tube with 18 signals, a capacity of 10000 and an upper size of 1073741824 bytes. One section costs 720000 bytes, so the present lines give 1491 sections, or 14910000 events. Now let the configured limit be 2147483648 bytes, with 2000000000 bytes already in use. A tube of 3000000 events still passes the present check, because 3000000 is below 14910000. It needs 300 sections, which is 216000000 bytes, while only 147483648 bytes are left.

With the new lines, `CalcUpperLimitConfig(tube, 2000000000)` divides 147483648 by 720000, gets about 204.8 and rounds down to 204 sections, so it returns 2040000 events. `IsCanLoadTubeDataInRemainingConfig` with the same used size answers false for the tube of 3000000 events. It answers true for an unloaded tube whose `Total` is 2040000, since that takes 146880000 bytes. One event more needs a 205th section, or 147600000 bytes, and the answer becomes false.

The tempting shortcut is to make `IsCanLoadTubeDataAtMemoryConfig` use the configured setting, as its name suggests. I reject that because the tests already expect both true and false results from it, and switching the limit would change answers for existing callers without their asking. It would also still ignore the memory held by other tubes. I leave its comparison alone and extend its comment so that it points to the check which does use the setting.

I pass the used amount in as a byte count instead of a list of tubes. Which tubes are loaded is a matter for the calling side, and this class only does arithmetic on one tube at a time. The parameter means the bytes taken by the other tubes, and its documentation says so. If a caller included the tube being asked about, that tube would be charged twice and the answer would be too low.

The per-section cost currently exists twice, once in the section count and once in `CalcTubeMemorySize`, each with its own sum of signals. The new event count depends on the first and the new fit check on the second, so they agree only as long as both formulas do. I put the cost in one private method, `CalcSectionSize`, and let both calculations call it. A small `CalcSectionCount` takes the budget as an argument, so the existing limit and the configured one go through the same division and rounding.

`CalcSectionSize` multiplies in `long`, as `CalcTubeMemorySize` does already. The divisor in the present section count is an `int` product, which would overflow above 2147483647 bytes per section. At 18 signals that takes a capacity of nearly 30 million events, so for any ordinary capacity the result is identical. In particular, the section count of 1917 and the upper limit of 19170000 that the tests expect stay as they are, and so does the memory size of 560000.

The fit check compares bytes with bytes: `CalcTubeMemorySize(tube)` against the remaining size. That keeps the existing rule that a loaded tube is sized by its `EventCount` and any other tube by `TubeInfo.Total`, rounded up to whole sections. Comparing raw event counts with `Total` alone would size a loaded tube differently from the sizes that callers add up. Because the need is rounded up and the event limit is rounded down to whole sections, the two new answers agree at the boundary.

Usage may already exceed the limit, for instance after a user lowers the setting while tubes are loaded. A plain subtraction would then go negative, and rounding down would yield a negative number of events. `GetRemainingMemorySizeConfig` clamps the difference at zero, so the event count is 0 and any tube with events is refused. A tube without events needs zero bytes and is still accepted, which is reasonable because loading it adds no event data. When usage equals the limit exactly, the result is the same.

A configured value of zero also leaves no room under this rule. I do not treat zero as unlimited, because nothing in this arithmetic gives it such a meaning. Whether the settings side intends one still has to be checked before a caller relies on the new check.

Tests should pin the 204-section case above, with 2040000 events accepted and 2040001 refused. They should also cover a used size of zero, where the whole configured limit counts, and a used size above the limit, where the event count is 0 and not negative. A loaded tube whose `EventCount` differs from its `Total` is worth a case too, since it shows which figure the check uses. The current assertions on the existing methods should pass untouched, which confirms that sharing the section cost changes nothing for them.

@@ -1,6 +1,7 @@
 /*
  * Estimates how much memory a tube's event data needs and how many events fit within the memory
- * upper size. Every channel is weighted as a number of float signals: two fixed, two per
+ * upper size, or within what other tubes leave of the configured analysis limit. Every channel
+ * is weighted as a number of float signals: two fixed, two per
  * non-fluorescence channel and four per fluorescence channel in use. Data is counted in sections
  * of MemoryManage capacity events.
  */
@@ -28,7 +29,27 @@
             return upperLimitEventCount;
         }
 
+        /// <summary>
+        /// Number of events of the tube that fit in what is left of the configured analysis limit
+        /// </summary>
+        /// <param name="tube">the tube to be loaded</param>
+        /// <param name="usedSize">bytes already taken by the other tubes</param>
+        /// <returns></returns>
+        public static long CalcUpperLimitConfig(ITube tube, long usedSize)
+        {
+            int capacity = MemoryManage.GetCapacity();
+            long size = GetRemainingMemorySizeConfig(usedSize);
+            long sectionCount = CalcSectionCount(tube, size);
+            return sectionCount * capacity;
+        }
+
         public static long CalcUpperLimitSectionCount(ITube tube)
+        {
+            long size = GetTubeDataMemorySize();
+            return CalcSectionCount(tube, size);
+        }
+
+        private static long CalcSectionSize(ITube tube)
         {
             int useFluorescenceCount;
             int noFluorescenceCount;
@@ -39,13 +60,17 @@
             int signalCount = FixCount +
                 noFluorescenceCount * 2 +
                 useFluorescenceCount * 4;
-            long size = GetTubeDataMemorySize();
+            int capacity = MemoryManage.GetCapacity();
+            // One section costs signals × capacity × 4 bytes: 18 signals at a capacity of 10000
+            // take 720000 bytes.
+            return (long)signalCount * capacity * 4;
+        }
 
-            int capacity = MemoryManage.GetCapacity();
-            // One section costs signals × capacity × 4 bytes. With 18 signals, a capacity of 10000
-            // and 1073741824 bytes, that is 720000 bytes per section and floor(1491.3) = 1491
-            // sections, which CalcUpperLimit turns into 14910000 events.
-            double exactSectionCount = (double)size / (double)(signalCount * capacity * 4);
+        private static long CalcSectionCount(ITube tube, long size)
+        {
+            // At 720000 bytes per section, 1073741824 bytes hold floor(1491.3) = 1491 sections,
+            // which CalcUpperLimit turns into 14910000 events at a capacity of 10000.
+            double exactSectionCount = (double)size / (double)CalcSectionSize(tube);
             long singleSectionCount = (long)Math.Floor(exactSectionCount);
             return singleSectionCount;
         }
@@ -76,13 +101,6 @@
 
         public static long CalcTubeMemorySize(ITube tube)
         {
-            int useFluorescenceCount;
-            int noFluorescenceCount;
-            GetCountsOfChannel(tube, out useFluorescenceCount, out noFluorescenceCount);
-
-            int signalCount = FixCount +
-                noFluorescenceCount * 2 +
-                useFluorescenceCount * 4;
             int capacity = MemoryManage.GetCapacity();
             int sectionCount = 0;
             // A loaded tube is sized by its EventCount and any other tube by TubeInfo.Total,
@@ -96,7 +114,7 @@
                 sectionCount = (int)Math.Ceiling((double)tube.TubeInfo.Total / (double)capacity);
             }
 
-            long sizeInByte = (long)sectionCount * (long)signalCount * capacity * 4;
+            long sizeInByte = (long)sectionCount * CalcSectionSize(tube);
             return sizeInByte;
         }
 
@@ -120,10 +138,31 @@
             return analysisTubeMemoryUpperLimitInByte;
         }
 
+        private static long GetRemainingMemorySizeConfig(long usedSize)
+        {
+            // Usage above the configured limit leaves no room rather than a negative size.
+            long remainingSize = GetTubeDataMemorySizeConfig() - usedSize;
+            return Math.Max(0L, remainingSize);
+        }
+
+        /// <summary>
+        /// Whether the tube fits in what is left of the configured analysis limit
+        /// </summary>
+        /// <param name="tube">the tube to be loaded</param>
+        /// <param name="usedSize">bytes already taken by the other tubes</param>
+        /// <returns></returns>
+        public static bool IsCanLoadTubeDataInRemainingConfig(ITube tube, long usedSize)
+        {
+            // Both sides are in bytes, and the tube is charged for whole sections.
+            long needSize = CalcTubeMemorySize(tube);
+            return needSize <= GetRemainingMemorySizeConfig(usedSize);
+        }
+
         public static bool IsCanLoadTubeDataAtMemoryConfig(ITube tube)
         {
             // The limit compared here comes from CalcUpperLimit, which uses
             // MemoryManage.GetUpperSize rather than the configured megabyte setting.
+            // IsCanLoadTubeDataInRemainingConfig compares with that setting.
             long size = CalcUpperLimit(tube);
             if (tube.TubeInfo.Total <= size)
             {
